The popup methods in GlobalManager each spell out the same opening routine by hand. The "OpenWin" sound call appears in three of them, the UIFewBlackBG backdrop in three, and the scale-in in four. The order of those steps matters, but nothing holds it in place except careful copying, so adjusting how popups appear means finding every copy. Please have the shared steps written once and used by all the popups that need them. Each popup must keep its present sound, backdrop, scale-in and order, and the public methods must keep their signatures and defaults.

The popup methods here are variations on one routine: perhaps play a sound, open a dimming backdrop, open and fill the window itself, then hand its transform to WinPopout for the scale-in. Each method writes that routine out in full. OpenHint and OpenPaiZhaoHint are the clearest pair: four statements each, and they differ only in the window type and the arguments given to Init.

The cost shows when somebody wants to change how popups appear. The clip name "OpenWin" and its second argument 1 stand in OpenShopAward, OpenHint and OpenPaiZhaoHint. The UIFewBlackBG backdrop is opened in OpenUIAward, OpenHint and OpenPaiZhaoHint. The WinDoScale call closes those last three and OpenAward too. A different clip means three places to find, and a different scale-in means four. Missing one would leave a popup that behaves slightly unlike the others, with no compiler error to point at it.

The order is the part I care about most. The backdrop and the window are both opened on _LevelTwo, and the backdrop always comes first. WindowManager probably adds each new window as the last child of the parent it is given, so opening them the other way round would likely draw the dimming layer on top of the popup. At present that rule is only implied by the sequence of statements in every method. I want it stated and enforced in one spot.

So the central piece is a private method, OpenOverBackdrop, which opens UIFewBlackBG on _LevelTwo, then opens the window, then scales it in. The window has to be opened in the middle of that sequence, which is why the method takes a Func<Transform> and not a finished transform. If it took a Transform, the caller's argument would be evaluated before the method body ran, and the window would exist before its backdrop. With a delegate, the caller describes the window and the method decides when it opens.

I considered a generic method that takes only the window type, but it does not fit well. The windows are filled differently: UIHint.Init takes a text, a level and a UIShowJianZhu, UIPaiZhaoHint.Init takes only a text, and UIAward uses AwardInit with three awards. A generic version would still need a delegate for the filling step. It would also have to repeat whatever type constraint WindowManager.Open carries, which I would have to check. Returning a Transform from a lambda avoids both questions, since each lambda names its concrete window exactly as the method does today.

The sound stays outside OpenOverBackdrop, in its own small method, PlayOpenSound. The two things do not always go together: OpenUIAward has the backdrop and scale-in but plays nothing itself, while OpenShopAward plays the sound but has neither backdrop nor scale-in. Tying them together would need a boolean parameter, and a bare true or false at the call site says less than a call to PlayOpenSound on its own line. OpenHint and OpenPaiZhaoHint simply use both, with the sound first as now.

OpenAward is the odd one. Its backdrop is Black, not UIFewBlackBG, so it cannot go through OpenOverBackdrop without changing what the player sees. I could make the backdrop a parameter as well, but that adds a second delegate for the sake of a single caller. Instead the scale-in gets its own method, ScaleIn, which OpenAward calls directly and OpenOverBackdrop calls internally. A comment in OpenAward says why it stands apart, so nobody folds it in later by mistake.

Take the call that PhotoItem makes, OpenHint("狗狗购买已达上限！"). Today leve is 0 and uIShowJianZhu is null by default, and the method plays "OpenWin" with 1, opens UIFewBlackBG, opens UIHint, calls Init with the text, 0 and null, and passes the transform to WinDoScale. Under the new code PlayOpenSound makes the same sound call, OpenOverBackdrop opens the same backdrop, the lambda opens UIHint and runs Init with the same three values, and ScaleIn passes on the same transform. The sequence and the arguments are identical.

For OpenUIAward with a single award, award2 and award3 are null. Today that gives the backdrop, then UIAward with AwardInit(award1, null, null), then the scale-in, with no sound from this method. The lambda captures the three parameters and runs immediately inside OpenOverBackdrop, so AwardInit receives the same award and the same two nulls, and there is still no sound call. Leaving that silence alone is deliberate. Whether an award popup ought to play something is a separate question, and this work should not settle it by accident.

Failure behaviour also holds. If filling a window throws, the backdrop is already open today and the scale-in never happens; the same is true when the exception comes out of the lambda. The lambda runs synchronously and is not stored, so no captured value can go stale between the call and the opening. The one extra cost is a small closure allocation per popup, which is negligible for something that opens a whole window.

The public surface does not move. OpenAward, OpenShopAward, OpenUIAward, OpenHint and OpenPaiZhaoHint keep their names, parameters and default values, and the three new methods are private, so existing callers compile as before. ErrorHint goes through PopUpWindows and shares none of the backdrop or scale-in steps, so I leave it as it is.

A test, if the managers can be replaced by recording fakes, should pin the sequence per method: sound, UIFewBlackBG, window, scale-in for the two hint methods; the same without sound for OpenUIAward; Black, UIAwardItem, scale-in for OpenAward; and sound then UIShopAward alone for OpenShopAward. It should also check that the scaled transform is that of the window and not of the backdrop. Failing that, opening each popup once in the editor and watching the layering would cover the main risk.

@@ -40,22 +40,24 @@
     public void OpenAward(double AwardNum, int AwardID = 1, Transform target = null, bool isshop = false)
     {
         WindowManager.GetInstance().Open<Black>(_LevelTwo);
-        // Init returns the window, so its transform can be handed to WinPopout for the scale-in.
+        // The backdrop here is Black, not the UIFewBlackBG that OpenOverBackdrop opens, so only the
+        // scale-in is shared with the other popups. Init returns the window, which gives its
+        // transform.
         var win = WindowManager.GetInstance().Open<UIAwardItem>(_LevelTwo).Init(AwardNum, AwardID, target,isshop);
-        WinPopout.GetInstance().WinDoScale(win.transform);
+        ScaleIn(win.transform);
     }
     public void OpenShopAward(AwardItem award1, AwardItem award2, AwardItem award3)
     {
-        AudioController.Instance.SoundPlay("OpenWin", 1);
+        PlayOpenSound();
         // Unlike OpenAward, no backdrop or scale-in is applied; the shop award window is only
         // opened and filled.
         WindowManager.GetInstance().Open<UIShopAward>(_LevelTwo).Init(award1, award2, award3);
     }
     public void OpenUIAward(AwardItem award1, AwardItem award2 = null, AwardItem award3 = null)
     {
-        WindowManager.GetInstance().Open<UIFewBlackBG>(_LevelTwo);
-        var win = WindowManager.GetInstance().Open<UIAward>(_LevelTwo).AwardInit(award1, award2, award3);
-        WinPopout.GetInstance().WinDoScale(win.transform);
+        // No open sound is played here, unlike in the hint windows.
+        OpenOverBackdrop(() =>
+            WindowManager.GetInstance().Open<UIAward>(_LevelTwo).AwardInit(award1, award2, award3).transform);
     }
     /// <summary>
     /// 打开提示窗口
@@ -63,10 +65,9 @@
     /// txt:要显示的字符串
     public void OpenHint(string txt, int leve = 0, UIShowJianZhu uIShowJianZhu = null)
     {
-        AudioController.Instance.SoundPlay("OpenWin", 1);
-        WindowManager.GetInstance().Open<UIFewBlackBG>(_LevelTwo);
-        var win = WindowManager.GetInstance().Open<UIHint>(_LevelTwo).Init(txt, leve, uIShowJianZhu);
-        WinPopout.GetInstance().WinDoScale(win.transform);
+        PlayOpenSound();
+        OpenOverBackdrop(() =>
+            WindowManager.GetInstance().Open<UIHint>(_LevelTwo).Init(txt, leve, uIShowJianZhu).transform);
     }
     /// <summary>
     /// 额外功能拍照使用
@@ -74,10 +75,9 @@
     /// <param name="txt"></param>
     public void OpenPaiZhaoHint(string txt)
     {
-        AudioController.Instance.SoundPlay("OpenWin", 1);
-        WindowManager.GetInstance().Open<UIFewBlackBG>(_LevelTwo);
-        var win = WindowManager.GetInstance().Open<UIPaiZhaoHint>(_LevelTwo).Init(txt);
-        WinPopout.GetInstance().WinDoScale(win.transform);
+        PlayOpenSound();
+        OpenOverBackdrop(() =>
+            WindowManager.GetInstance().Open<UIPaiZhaoHint>(_LevelTwo).Init(txt).transform);
     }
 
     public void OpenUIComeBackt(double s)
@@ -90,6 +90,35 @@
     {
         AudioController.Instance.SoundPlay("错误提示音", 1);
         PopUpWindows.instance.Hint(hint, _LevelTwo);
+    }
+
+    /// <summary>
+    /// Plays the sound that goes with a window opening. It is separate from OpenOverBackdrop
+    /// because some windows use only one of the two.
+    /// </summary>
+    void PlayOpenSound()
+    {
+        AudioController.Instance.SoundPlay("OpenWin", 1);
+    }
+    /// <summary>
+    /// Opens the UIFewBlackBG backdrop, then a window over it, and scales the window in.
+    /// </summary>
+    /// <param name="openWindow">
+    /// Opens and fills the window and returns its transform. It is a delegate so that it runs only
+    /// after the backdrop has been opened.
+    /// </param>
+    void OpenOverBackdrop(Func<Transform> openWindow)
+    {
+        WindowManager.GetInstance().Open<UIFewBlackBG>(_LevelTwo);
+        ScaleIn(openWindow());
+    }
+    /// <summary>
+    /// Applies the scale-in shared by all popups that have one.
+    /// </summary>
+    /// <param name="window">Transform of the popup itself, not of its backdrop.</param>
+    void ScaleIn(Transform window)
+    {
+        WinPopout.GetInstance().WinDoScale(window);
     }
 
     //播放音乐并更新时间记录
